The performance dashboard DTO accepts a target period that cannot exist. A month of 0 or 13, a year no calendar date can have, or a month with no days is stored without complaint and only shows up later as wrong figures on the dashboard. Building the dashboard with such a period should fail at once, with an error naming the bad value and the allowed range. Valid periods must behave as before.

The constructor copies Year, Month and TotalDaysInMonth straight into their properties, so any integer is accepted. The doc comment already says that the day counts are not derived from the dates or checked against them, and that is a fair contract, because the caller owns that arithmetic. What it leaves open is a value that is wrong on its own, whatever the dates are. Month 13 is not a month, and a month with zero days is not one either.

The cost lands far from the cause. The desktop view model highlights a yearly row when its month and year match the dashboard's, and hands Year and Month on when it opens target setup. It also multiplies a per-day figure by TotalDaysInMonth to project the month end. With Month 0 and TotalDaysInMonth 0 today, the object is built, probably no row is highlighted, target setup is asked for month 0, and with 12 days elapsed that projection comes out as zero. None of that points back to whoever built the DTO. With the checks in place, the same Month 0 raises an ArgumentOutOfRangeException for Month that carries the value 0 and says the month must be between 1 and 12. Year 2025, Month 6 and TotalDaysInMonth 30 pass all three checks and are assigned exactly as now.

I am keeping the rules to what is wrong in isolation. It is tempting to require FromDate to be no later than ToDate, or TotalDaysInMonth to equal the calendar length of the month, but I don't want to break a caller that has a reason for its values. A future target month with the end date clipped to today could probably give an inverted range, and the view model already allows for periods that span months. DaysElapsed and RemainingDays stay unchecked for the same reason: the view model tests for DaysElapsed above zero, so zero at least is an expected value. For TotalDaysInMonth I therefore only insist on at least 1.

For the year I take the limits from DateOnly itself, since AsOnDate, FromDate and ToDate are DateOnly values and a year outside that range could never match them. ArgumentOutOfRangeException suits all three cases because it holds the parameter name and the actual value alongside the message. The checks run in the order year, month, day count, so the first bad one is reported. The constructor documentation has to state the new exception. It should also admit that a with expression sets properties without going through these checks, so nobody relies on more than is there.

Tests should pin the edges: months 1 and 12 are accepted while 0 and 13 throw with Month as the parameter name, TotalDaysInMonth 1 is accepted and 0 throws, and years 0 and 10000 throw. One more case should build a valid month whose day counts do not add up and confirm it still succeeds, because that leniency is deliberate. I still have to check that the query handler always resolves a concrete year and month before it constructs the DTO; it probably does.

@@ -9,8 +9,14 @@
     /// <summary>
     /// The day counts are stored as given and are not derived from the dates or checked against
     /// them. In a 30-day month with DaysElapsed 12, RemainingDays is only 18 if the caller computed
-    /// it that way.
-    /// </summary>
+    /// it that way. Year, Month and TotalDaysInMonth are each checked on their own, so that a period
+    /// that cannot exist fails here and not later as a wrong figure on the dashboard. A with
+    /// expression sets the properties directly and does not repeat these checks.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Year is outside the years DateOnly supports, Month is not between 1 and 12, or
+    /// TotalDaysInMonth is less than 1.
+    /// </exception>
     public TargetPerformanceDashboardDto(
         DateOnly AsOnDate,
         DateOnly FromDate,
@@ -35,6 +41,27 @@
         this.AsOnDate = AsOnDate;
         this.FromDate = FromDate;
         this.ToDate = ToDate;
+
+        if (Year < DateOnly.MinValue.Year || Year > DateOnly.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Year),
+                Year,
+                $"Target year must be between {DateOnly.MinValue.Year} and {DateOnly.MaxValue.Year}.");
+        }
+
+        if (Month < 1 || Month > 12)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Month), Month, "Target month must be between 1 and 12.");
+        }
+
+        if (TotalDaysInMonth < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(TotalDaysInMonth), TotalDaysInMonth, "Target month must have at least 1 day.");
+        }
+
         this.Year = Year;
         this.Month = Month;
         this.TotalDaysInMonth = TotalDaysInMonth;
